Every change notification that has its text read decodes its bytes into a brand new string, even when the value is a single character such as a flag or a digit. When many such small updates arrive, that creates a steady stream of identical short-lived strings. Reading one-character ASCII values should cost no new string per event, and the text returned must stay exactly as it is today.

ValueString already avoids repeated work within one event: the first read stores the result in valueString and later reads return it. Nothing is shared between events, though. Each new VDomEventArgs with a non-null Value goes through Encoding.UTF8.GetString on its first read, so a thousand events that each carry the single byte 0x31 produce a thousand separate "1" strings. The dispatcher compares ValueString with a bound value, and the page list interop passes it to a callback, so the property is read during event delivery. One-byte values are probably common there, since flags and small numbers take that form, but I infer that and have not measured it.

A single byte below 0x80 is a complete UTF-8 sequence for the character with the same number. That makes the set of possible results small and fixed: 128 strings, which I can build once when the type is initialised and index directly by the byte. DecodeValue then needs only a length check, a range check and an array read for these values. Everything else still goes to Encoding.UTF8.GetString, and a null array still gives string.Empty.

I considered string.Intern, but it needs the decoded string first, so the allocation would already have happened. A dictionary keyed by byte content would cover longer values, but it would have to hash the bytes, be safe across threads and have some limit on its growth. That is too much machinery for a small event object. The fixed table never changes after it is built, so concurrent reads need no lock, and its cost is 128 tiny strings for the life of the process.

For Value { 0x31 }, the present getter decodes a fresh "1" for each event; the new one returns the table entry at index 49, which is also "1". For { 0x31, 0x30 } the length check fails and the result is "10" from the decoder, as now. The boundary matters: { 0x80 } is not valid UTF-8 on its own, and the decoder turns it into the replacement character. Because the table has 128 entries, index 128 is out of range for the shortcut and that byte still reaches the decoder. An empty array also has the wrong length for the shortcut and yields an empty string from the decoder.

The one difference a caller could observe is identity: two events with the same one-byte value now return the same string object. Strings are immutable, so only a reference comparison could tell. A test should compare ValueString with Encoding.UTF8.GetString for every single byte from 0 to 255, and also cover null, empty and multi-byte values. It should further check that two events carrying { 0x31 } return the same instance, since that is what shows the allocation is gone.

@@ -13,6 +13,20 @@
 {
     public class VDomEventArgs : EventArgs
     {
+        // The text of every value that is one ASCII byte, indexed by that byte. Events that carry
+        // such a value share these strings instead of decoding a new one each.
+        private static readonly string[] SingleByteStrings = CreateSingleByteStrings();
+
+        private static string[] CreateSingleByteStrings()
+        {
+            var strings = new string[0x80];
+            for (var i = 0; i < strings.Length; i++)
+            {
+                strings[i] = ((char)i).ToString();
+            }
+            return strings;
+        }
+
         public VDomEventArgs(VdomEventType eventType, string fullPath, string subPath, byte[] value, string name)
         {
             EventType = eventType;
@@ -56,8 +70,22 @@
                 // Decoded as UTF-8 on first read and cached, so later reads return the same
                 // string. A null Value yields an empty string; rename events carry the new element
                 // name this way.
-                return valueString ?? (valueString = Value != null ? Encoding.UTF8.GetString(Value) : string.Empty); 
+                return valueString ?? (valueString = DecodeValue(Value));
             }
+        }
+
+        private static string DecodeValue(byte[] value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // A lone byte from 0x80 up is not valid UTF-8 and is left to the decoder.
+            if (value.Length == 1 && value[0] < SingleByteStrings.Length)
+            {
+                return SingleByteStrings[value[0]];
+            }
+            return Encoding.UTF8.GetString(value);
         }
 
         public string Name { get; private set; }
